If the cloud context's revision moves while a reconciliation refresh is running and nothing else resets the panel, the panel stays busy and its refresh button remains disabled. The panel should return to its ready state when that refresh ends, so the user can try again.

The end of a refresh releases the panel only when IsCurrent holds, and IsCurrent combines three questions: whether the panel is still undisposed, whether this is still the newest refresh, and whether the session revision is still the one it started with. If the generation has moved, ContextChanged has already set _busy to false, so skipping the release is right. If only the revision has moved, nobody has cleared _busy, yet the finally block skips the release all the same. RefreshControls requires !_busy to enable _refresh, so the user has no button left to recover with.

Take a refresh that starts at generation 4 and revision 7, with the session reaching revision 8 before it ends. Today IsCurrent(4, 7) is false, _busy stays true and the button stays disabled. With the change, the finally block sees that generation 4 is still the newest, finds revision 8 instead of 7, and resets: the generation becomes 5, _boundRevision becomes 8, _busy is false and the message again invites a refresh. If instead a reset has already taken the generation to 5, the old refresh leaves the panel alone, as it does now.

Simply dropping the revision from the release condition would free the button, but it would leave _boundRevision at 7 and whatever text the refresh last put up. ContextChanged already rebinds the revision and clears the message and scopes together, so I reuse it. I don't want to start another load automatically, because a revision that keeps moving could keep it looping. IsCurrent keeps its meaning, so late results and late errors are still dropped.

The owning panel does call ContextChanged and ContextAuthorityChanged, which probably hides this most of the time, but recovery should not depend on when those calls arrive. An extra reset from the owner afterwards is harmless. _pending is cleared before the reset, so the finished token source is not cancelled again. A test should move the revision during a pending request without notifying the panel, let the request complete or fail, and check that the button is enabled and no scopes appear. A second should check that an older refresh ending late does not disturb a newer one.

@@ -76,7 +76,8 @@
     public void ContextChanged() {
         // Bumping the generation before cancelling makes every continuation of the cancelled
         // refresh fail IsCurrent. _busy is cleared here because that refresh's finally will then
-        // skip RefreshControls.
+        // skip RefreshControls. A refresh that ends after the revision moved, with no reset in
+        // between, calls this method itself.
         ++_generation; _pending?.Cancel(); _pending = null; _boundRevision = _context.Revision; _response = null; _loadedAuthority = null; _busy = false;
         _scopes.Children.Clear();
         _message.Text = "Refresh to read current reconciliation status.";
@@ -129,9 +130,22 @@
         catch (Exception) {
             // Errors from a superseded refresh are ignored so they cannot wipe the newer state.
             if (IsCurrent(generation, revision)) { _response = null; _scopes.Children.Clear(); _message.Text = "Reconciliation status is unavailable. Check the connection and selected context, then refresh."; }
-        } finally { if (ReferenceEquals(_pending, cancel)) _pending = null; if (IsCurrent(generation, revision)) { _busy = false; RefreshControls(); } cancel.Dispose(); }
+        } finally {
+            if (ReferenceEquals(_pending, cancel)) _pending = null;
+            // The revision can move without a reset. This refresh then still owns the busy flag,
+            // so it resets the panel instead of leaving it busy with the refresh button disabled.
+            if (IsLatest(generation)) {
+                if (_context.Revision == revision) { _busy = false; RefreshControls(); }
+                else ContextChanged();
+            }
+            cancel.Dispose();
+        }
     }
-    private bool IsCurrent(long generation, long revision) => !_disposed && _generation == generation && _context.Revision == revision;
+    /// <summary>
+    /// True while no reset has happened since the given generation, whatever the session revision.
+    /// </summary>
+    private bool IsLatest(long generation) => !_disposed && _generation == generation;
+    private bool IsCurrent(long generation, long revision) => IsLatest(generation) && _context.Revision == revision;
     private void RefreshControls() {
         IsVisible = !_disposed && _client() is not null;
         _refresh.IsEnabled = !_disposed && !_busy && _context.Selection is not null;
